Paging state is refreshed often, usually with values that have not changed, and each refresh costs more than a pair of booleans should. Every read of NextEnabled or PreviousEnabled goes through a full dependency property lookup. Every real change boxes the value again and resolves the property name again, even when nobody listens to PropertyChanged. Please make reading and changing these two flags cheap, without repeated work or garbage. Bindings, direct use of the dependency properties, the names reported, the wrong-thread exception and the moments when PropertyChanged fires must all stay as they are today.

The two flags on this control are about as simple as state gets, yet each access takes the long way round. The getter of NextEnabled calls GetValue on NextEnabledProperty and unboxes the result, and PreviousEnabled does the same with its own property. The setters begin by reading the property through that getter, so even an assignment that changes nothing pays for a full lookup before it returns early. Code that drives paging probably assigns both flags whenever a page changes, so the unchanged assignment is likely the most common one.

When the value does change, three more costs follow. Passing a bool to SetValue boxes it, because the parameter is an object. StringResolver.Resolve is then called to produce the property name, and that happens in the setter, before OnPropertyChanged looks at whether there is any subscriber. Finally, if there is one, a new PropertyChangedEventArgs is allocated. None of these results ever differs for a given flag: there are two possible boxes, and one name per property.

There is a second oddity next to this. The fields nextEnabled and previousEnabled are assigned in the setters, but the getters do not use them; they return what GetValue gives. It is tempting to return the fields straight away and call it done. That would be wrong as things stand, because the fields are only written by the setters, while the dependency properties are public and can be changed by a binding, a style or a direct SetValue call.

A concrete case shows the danger. Take a fresh control, where both flags are false, and let some code call SetValue with PreviousEnabledProperty and true. Under the present lines previousEnabled stays false while PreviousEnabled correctly reads true. Assigning PreviousEnabled = false then finds true, sees a difference and stores false. If the getter simply returned the field, the guard would compare false with false, return early, and leave the dependency property at true with the button still enabled.

So the field has to follow the dependency property rather than the setter. WPF offers the right hook: a PropertyChangedCallback in the metadata runs whenever the effective value changes, whatever the source of the change. I register OnNextEnabledChanged and OnPreviousEnabledChanged there, and each copies e.NewValue into the field of the control it receives. The assignments in the setters then become redundant, and I drop them so that each field has a single writer. In the case above, the direct SetValue puts true into previousEnabled, and the later assignment of false is seen as a change, exactly as today.

The starting point also has to agree. The registered default is false, and no callback runs for a default value, so a field that starts out as anything else would be wrong until the first change. A bool field starts as false, so the two match with no extra initialisation. If somebody later changes the default in the metadata, the field needs the same initial value, which is worth a line in the comment on the fields.

One thing GetValue does besides the lookup is check the calling thread. A read from a thread that does not own the control throws InvalidOperationException today, and a bare field read would silently succeed. I do not want a performance change to hide a threading mistake, so both getters call VerifyAccess first. That is the same check GetValue makes, it is cheap, and it also covers the setters, since their guard goes through the getter.

For the boxing, I keep two static objects, TrueBox and FalseBox, and hand the matching one to SetValue. The property system treats boxed values as immutable, so sharing them between instances is safe. The default in both metadata objects can use FalseBox too. I considered leaving the boxing alone because a single box is tiny, but the selection is one short expression and it makes the changed path free of allocations in this class.

For the name and the event arguments, I keep one PropertyChangedEventArgs per property in a static field. The instance exposes only its name and has no setter, so every control and every subscriber can share it. It also lets me resolve each key once and take the registration name from the same object through PropertyName. The present comment makes a point of both sides reporting the same name because they use the same key; with a single source that holds by construction. I assume that Resolve gives the same text for the same key every time, which the existing code already relies on.

Order matters here. Static field initialisers run in the order they are written, so the arguments and FalseBox have to stand above the two Register calls. If they were placed below, PropertyName would be read from a null reference and the type would fail to initialise. I note this in the comment, because a well-meant reordering is the easiest way to break it.

The alternative of only moving the Resolve call behind the subscriber check would be smaller. It would help controls without listeners, but those with listeners would still resolve the name and allocate on every change, and the lookup on every read would remain. Setting the field in the setter and in the callback both would also work, but two writers invite the question of which one is right, for instance while an animation holds the effective value and SetValue only changes the value beneath it.

Walking through an ordinary change: NextEnabled is false and is assigned true. Today GetValue yields a boxed false, the comparison fails, the field becomes true, a new box goes to SetValue, the name for 539586394 is resolved, and a subscriber gets a fresh argument object. Afterwards the guard reads false from the field, TrueBox goes to SetValue, the callback sets the field to true before SetValue returns, and the subscriber gets the shared argument object with the same name. A second assignment of true stops at the guard in both versions, but afterwards it costs a thread check and a field read.

The notification rules do not move. PropertyChanged is still raised only by the setters, after the value is stored, and a direct SetValue still raises none. I deliberately keep the raise out of the callbacks, although it would be easy to put there, because listeners would then hear about changes they do not hear about now. The only thing a subscriber could notice is that successive events for one property carry the same argument instance, which matters only to code comparing those references.

Tests should pin the agreement between the two views of the state. After SetValue, ClearValue and a binding update, the CLR property must equal what GetValue returns, and a following assignment through the setter must take effect. Others should check that an equal assignment raises nothing, that a real one raises exactly one PropertyChanged whose name equals NextEnabledProperty.Name or PreviousEnabledProperty.Name, that two controls do not influence each other, and that a read from a foreign thread still throws InvalidOperationException. All of these need an STA thread because a UserControl is created.

@@ -24,6 +24,11 @@
         /// </summary>
         private RoutedEventHandler nextHandler;
         private RoutedEventHandler previousHandler;
+        /// <summary>
+        /// Plain copies of the two dependency property values, so that reads need no property
+        /// lookup or unboxing. Only the change callbacks write them. Their initial value must match
+        /// the default in the property metadata, because no callback runs for a default.
+        /// </summary>
         private bool nextEnabled;
         private bool previousEnabled;
         /// <summary>
@@ -42,12 +47,28 @@
         }
 
         /// <summary>
+        /// Immutable event arguments shared by all instances, so a change neither resolves the
+        /// property name again nor allocates. Static initializers run in textual order, so these
+        /// and the boxes below must stay above the registrations that use them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NextEnabledChangedArgs = new PropertyChangedEventArgs(StringResolver.Resolve(539586394));
+
+        private static readonly PropertyChangedEventArgs PreviousEnabledChangedArgs = new PropertyChangedEventArgs(StringResolver.Resolve(539590266));
+
+        /// <summary>
+        /// SetValue takes an object; these two boxes serve every call.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
         /// The registered dependency properties hold the bound state. The CLR properties below
-        /// read and write them, so bindings and code see the same value.
-        /// </summary>
-        public static readonly DependencyProperty NextEnabledProperty = DependencyProperty.Register(StringResolver.Resolve(539586394), typeof(bool), typeof(PagingControl), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty PreviousEnabledProperty = DependencyProperty.Register(StringResolver.Resolve(539590266), typeof(bool), typeof(PagingControl), new PropertyMetadata(false));
+        /// write them and read the copies that the change callbacks maintain, so bindings and code
+        /// see the same value.
+        /// </summary>
+        public static readonly DependencyProperty NextEnabledProperty = DependencyProperty.Register(NextEnabledChangedArgs.PropertyName, typeof(bool), typeof(PagingControl), new PropertyMetadata(FalseBox, OnNextEnabledChanged));
+
+        public static readonly DependencyProperty PreviousEnabledProperty = DependencyProperty.Register(PreviousEnabledChangedArgs.PropertyName, typeof(bool), typeof(PagingControl), new PropertyMetadata(FalseBox, OnPreviousEnabledChanged));
 
         /// <summary>
         /// Delegates are immutable, so the loop builds a combined delegate from a snapshot and
@@ -145,7 +166,10 @@
         {
             get
             {
-                return (bool)GetValue(NextEnabledProperty);
+                // GetValue would reject a call from a foreign thread; the plain field read keeps
+                // that check.
+                VerifyAccess();
+                return nextEnabled;
             }
             set
             {
@@ -155,20 +179,21 @@
                 {
                     return;
                 }
-                nextEnabled = value;
-                // SetValue stores into the dependency property that the getter reads. The name
-                // raised next comes from the same resolver key used at registration, so both
-                // report the same property name. Code that sets the dependency property directly
-                // bypasses this setter and raises no PropertyChanged.
-                SetValue(NextEnabledProperty, value);
-                OnPropertyChanged(StringResolver.Resolve(539586394));
+                // SetValue stores into the dependency property, whose change callback updates the
+                // field that the getter reads before SetValue returns. The arguments raised next
+                // also supplied the name used at registration, so both report the same property
+                // name. Code that sets the dependency property directly bypasses this setter and
+                // raises no PropertyChanged.
+                SetValue(NextEnabledProperty, value ? TrueBox : FalseBox);
+                OnPropertyChanged(NextEnabledChangedArgs);
             }
         }
         public bool PreviousEnabled
         {
             get
             {
-                return (bool)GetValue(PreviousEnabledProperty);
+                VerifyAccess();
+                return previousEnabled;
             }
             set
             {
@@ -176,9 +201,8 @@
                 {
                     return;
                 }
-                previousEnabled = value;
-                SetValue(PreviousEnabledProperty, value);
-                OnPropertyChanged(StringResolver.Resolve(539590266));
+                SetValue(PreviousEnabledProperty, value ? TrueBox : FalseBox);
+                OnPropertyChanged(PreviousEnabledChangedArgs);
             }
         }
         /// <summary>
@@ -218,14 +242,32 @@
         }
 
         /// <summary>
-        /// Uses the sender and property name supplied by the NextEnabled and PreviousEnabled
-        /// setters; with no subscribers, nothing is raised.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        /// Runs on every change of the effective value, whether it comes from the setter, a
+        /// binding or a direct SetValue call, and keeps the plain copy in step. PropertyChanged is
+        /// not raised here; that stays with the setter.
+        /// </summary>
+        private static void OnNextEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PagingControl)d).nextEnabled = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Same as OnNextEnabledChanged, applied to the previous-button flag.
+        /// </summary>
+        private static void OnPreviousEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PagingControl)d).previousEnabled = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Passes on the shared arguments supplied by the NextEnabled and PreviousEnabled setters,
+        /// with this control as sender; with no subscribers, nothing is raised.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (this.propertyChanged != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.propertyChanged(this, e);
             }
         }
     }
